StatusIcon draws a badge dimmed only when its icon is one of the removed or restored overlays. A view that wants to play down an ordinary New, Modified or Deleted badge, for example on a row left out of the current operation, has no way to ask for the same look. Please add an IsDimmed property, settable from XAML and off by default, that gives any icon the existing dimmed disc and ink with its edge kept solid. It should respond to changes at run time and follow palette changes. Removed and restored icons keep their present look, and None stays invisible.

Dimming today is a property of the icon value and nothing else. Paint asks IsStruck whether the icon is NewRemoved, ModifiedRestored or DeletedRestored, and picks the disc and ink alphas from that answer. An instance of the control has no say in it: Show looks up the one Badge for the icon and hands its Disc, Edge and Ink brushes to the read-only properties. A view holding a Modified icon can therefore only get the full-strength version.

The obvious workaround from outside is the Opacity every WPF element has, but it gives a different picture. The file's dimmed look is specific: alpha 60 on the disc, 150 on the ink, and an opaque edge. Opacity scales all three together, so the outline fades as well, and a faded Modified badge would not match the restored one beside it. The alphas already live here, so the option belongs here too.

What rules out the simplest implementation is that the brushes are shared. Lowering the alpha on badge.Disc when one instance is dimmed would dim every other icon of the same kind in the application. Cloning the brushes for a dimmed instance avoids that but breaks something else: Paint recolours by mutating the shared brush objects, so a private clone would keep the old palette after Apply runs. Both App and MainWindow call StatusIcon.Apply with the colour settings, so dimmed icons have to follow that route like the rest.

So I keep the sharing and widen what is shared. Badge gains two more brushes, FaintDisc and FaintInk, built once per enum value next to the existing three and repainted in the same loop. The edge needs no second brush, because it is opaque in either look. A second dictionary keyed by icon and flag would also work, but it would duplicate the edge for no benefit and force every lookup to carry a pair.

Show then chooses: with IsDimmed set it assigns FaintDisc and FaintInk, otherwise Disc and Ink. The flag gets its own dependency property with a default of false and a change callback that calls Show again with the current Icon. Since Show reads IsDimmed itself, the order in which XAML sets the two properties does not matter. Setting Icon first shows the full badge and then swaps two brushes; setting IsDimmed first means the later icon change already picks the faint pair.

Take a Modified icon whose fill comes out as 200, 180, 90. Under the present lines its disc is that colour with alpha 255 and its ink also has alpha 255, and nothing on the control changes that. With the new property left alone the result is identical. With IsDimmed true the disc becomes 200, 180, 90 at alpha 60 and the ink keeps its channels at alpha 150, while the edge remains the same opaque ink colour. Setting the property back to false returns the instance to the original shared brushes.

NewRemoved is the case where dimming could be applied twice. Its ordinary disc already has alpha 60, and multiplying again would make it nearly vanish. Because the faint colours are computed from the fill and ink directly, not from the already painted brush, its Disc and FaintDisc both end up at alpha 60, and its two inks both at 150. The flag has no visible effect on the three struck icons, which is the sensible reading of asking for something that is already so.

None needs explicit care. Paint makes its brushes transparent and skips the rest of the loop body, so the two new brushes have to be set in that branch as well. A new SolidColorBrush starts out transparent anyway, but stating it keeps the rule in one place, and its comment, which speaks of three brushes, has to change. The comment above IsStruck also stops being true once other icons can be dimmed, and the header description should mention the extra pair.

Existing callers are unaffected. Apply keeps its signature, and an icon that never sets IsDimmed receives the same Disc, Edge and Ink objects with the same colours as before. The control template probably reads those properties through bindings, so it should pick up the swapped brushes without modification; that is worth confirming in the running window.

A test on an STA thread should pin down four things. A Modified icon with IsDimmed true exposes a disc at alpha 60, an ink at 150 and an edge at 255, whichever property is set first. A second, undimmed Modified icon keeps alpha 255 throughout. After Apply with a different palette, the dimmed icon's existing brushes carry the new channels at the same alphas. Finally, None is fully transparent with the flag on, and NewRemoved has equal colours with it on and off.

@@ -1,7 +1,8 @@
 /*
  * Maps change and merge states to a MergeIcon and shows it as a bundled glyph plus three brushes,
- * all exposed as read-only dependency properties. A single Badge of disc, edge and ink brushes
- * exists per enum value; it is created lazily and shared by every instance. Apply repaints those
+ * all exposed as read-only dependency properties. A single Badge of disc, edge and ink brushes,
+ * with a faint disc and ink for instances that set IsDimmed, exists per enum value; it is
+ * created lazily and shared by every instance. Apply repaints those
  * shared brushes in place, so existing icons change colour without their properties being
  * reassigned. Ink starts from a per-state tone and is pushed toward black or white until it
  * contrasts enough with the fill.
@@ -56,6 +57,10 @@
         nameof(Icon), typeof(MergeIcon), typeof(StatusIcon),
         new FrameworkPropertyMetadata(MergeIcon.None, OnIconChanged));
 
+    public static readonly DependencyProperty IsDimmedProperty = DependencyProperty.Register(
+        nameof(IsDimmed), typeof(bool), typeof(StatusIcon),
+        new FrameworkPropertyMetadata(false, OnIsDimmedChanged));
+
     public static readonly DependencyProperty GlyphProperty = GlyphKey.DependencyProperty;
     public static readonly DependencyProperty DiscProperty = DiscKey.DependencyProperty;
     public static readonly DependencyProperty EdgeProperty = EdgeKey.DependencyProperty;
@@ -72,6 +77,12 @@
     }
 
     public MergeIcon Icon { get => (MergeIcon)GetValue(IconProperty); set => SetValue(IconProperty, value); }
+
+    /// <summary>
+    /// Draws this instance with the faint disc and ink of a removed or restored overlay, whatever
+    /// its icon. Those overlays are dimmed already and look the same either way.
+    /// </summary>
+    public bool IsDimmed { get => (bool)GetValue(IsDimmedProperty); set => SetValue(IsDimmedProperty, value); }
 
     public Geometry? Glyph => (Geometry?)GetValue(GlyphProperty);
     public Brush? Disc => (Brush?)GetValue(DiscProperty);
@@ -179,12 +190,23 @@
         SetValue(GlyphKey, Shape(icon));
         // The shared brush objects are assigned rather than copied, so later Paint calls recolour
         // this instance too.
-        SetValue(DiscKey, badge.Disc);
+        bool dimmed = IsDimmed;
+        SetValue(DiscKey, dimmed ? badge.FaintDisc : badge.Disc);
         SetValue(EdgeKey, badge.Edge);
-        SetValue(InkKey, badge.Ink);
-    }
-
-    private sealed record Badge(SolidColorBrush Disc, SolidColorBrush Edge, SolidColorBrush Ink);
+        SetValue(InkKey, dimmed ? badge.FaintInk : badge.Ink);
+    }
+
+    // Show reads the flag itself, so the current icon only has to be shown again.
+    private static void OnIsDimmedChanged(DependencyObject source, DependencyPropertyChangedEventArgs e)
+    {
+        var control = (StatusIcon)source;
+        control.Show(control.Icon);
+    }
+
+    // The edge is opaque in both looks, so it needs no faint counterpart.
+    private sealed record Badge(
+        SolidColorBrush Disc, SolidColorBrush Edge, SolidColorBrush Ink,
+        SolidColorBrush FaintDisc, SolidColorBrush FaintInk);
 
     private static IReadOnlyDictionary<MergeIcon, Badge> Build()
     {
@@ -192,7 +214,7 @@
         foreach (MergeIcon icon in Enum.GetValues<MergeIcon>())
         {
             // Brushes are left unfrozen so that Paint can change their Color later.
-            badges[icon] = new Badge(new(), new(), new());
+            badges[icon] = new Badge(new(), new(), new(), new(), new());
         }
         // Default settings supply the initial colours until Apply is called.
         Paint(badges, new ChangePalette(new ColourSettings()));
@@ -215,25 +237,32 @@
     {
         foreach ((MergeIcon icon, Badge badge) in badges)
         {
-            // None stays transparent on all three brushes, whatever the palette says.
+            // None stays transparent on every brush, whatever the palette says.
             if (icon == MergeIcon.None)
             {
                 badge.Disc.Color = Colors.Transparent;
                 badge.Edge.Color = Colors.Transparent;
                 badge.Ink.Color = Colors.Transparent;
+                badge.FaintDisc.Color = Colors.Transparent;
+                badge.FaintInk.Color = Colors.Transparent;
                 continue;
             }
             (Rgb fill, Rgb ink) = Colours(icon, palette);
-            bool dimmed = IsStruck(icon);
+            bool struck = IsStruck(icon);
             // Dimmed icons use alpha 60 on the disc and 150 on the ink, while the edge stays
             // opaque.
-            badge.Disc.Color = Color.FromArgb(dimmed ? DimmedFill : byte.MaxValue, fill.R, fill.G, fill.B);
+            Color faintDisc = Color.FromArgb(DimmedFill, fill.R, fill.G, fill.B);
+            Color faintInk = Color.FromArgb(DimmedInk, ink.R, ink.G, ink.B);
+            badge.Disc.Color = struck ? faintDisc : Color.FromRgb(fill.R, fill.G, fill.B);
             badge.Edge.Color = Color.FromRgb(ink.R, ink.G, ink.B);
-            badge.Ink.Color = Color.FromArgb(dimmed ? DimmedInk : byte.MaxValue, ink.R, ink.G, ink.B);
+            badge.Ink.Color = struck ? faintInk : Color.FromRgb(ink.R, ink.G, ink.B);
+            badge.FaintDisc.Color = faintDisc;
+            badge.FaintInk.Color = faintInk;
         }
     }
 
-    // Removed and restored overlays are drawn dimmed; everything else is literal.
+    // Removed and restored overlays are always drawn dimmed; everything else only where an
+    // instance sets IsDimmed.
     private static bool IsStruck(MergeIcon icon) => icon is
         MergeIcon.NewRemoved or MergeIcon.ModifiedRestored or MergeIcon.DeletedRestored;
 }
